The size thresholds give misleading results for a database that has more than one data file or more than one log file. Only one file of each kind ends up being measured, and which one depends on row order, so a database can grow far past its limit without an alert. Size, used space and available space should each cover all data files together and all log files together. Databases with one file of each kind must report exactly what they do today. Totals too large for the page-count fields should report the largest value that fits, not fail.

The loop that copies sizes onto `monitoringDatabase` walks every row and assigns `dataFileSize`, `dataFileUsedSpace` and `dataFileAvailableSpace` whenever the type is "0", and the three log fields whenever it is "1". Each is a plain assignment, so with two data files the second row simply replaces the first. The comment above the check says as much: the last row read of a type supplies the values. That is harmless for one data file and one log file, but for anything larger the thresholds judge a single arbitrary file.

Take a database with a 128,000-page data file, a second data file of 12,800 pages and one log file, with a limit of 500 MB on data file size. At 8 KB a page those files are 1,000 MB and 100 MB. If the small file is read last, `dataFileSize` ends at 12,800 and the check sees 100 MB, so nothing trips. If the large one is read last, the same database trips at 1,000 MB. With totals the field holds 140,800 pages, which is 1,100 MB in either order, and the limit trips as the person who set it would expect.

Available space goes wrong in the other direction. Suppose the first data file is nearly full and the second has plenty of room. Today a "less than" threshold alerts or stays quiet depending on which row comes last, although SQL Server can still place data in the file with room. Summing the available figure over all files gives the space the database really has left inside its files. A multi-file database may therefore stop raising some low-space alerts as well as start raising size alerts, and both follow from measuring the whole.

The smallest-looking fix is to turn the assignments into `+=`. I don't want that, because the totals would build on whatever `monitoringDatabase` already holds. If the same object is checked twice, every figure would double on the second pass. Clearing the fields first would work, but it would also zero a kind that has no rows, where the present loop leaves the field alone. Grouping the rows by type and assigning each finished total once avoids both problems, and a guard on the group being non-empty keeps the untouched-field behaviour.

The totals could also come from the database with a grouped query, but then the list would no longer hold one `DatabaseFile` per row, which is what the method promises in its summary. The check for more than one row would change meaning too: a grouped result for a database with two data files and no log row would count as one. Adding up in memory leaves the returned list as it is and confines the change to the copied figures.

Range needs some thought. Each count goes through `Convert.ToInt32`, and a single file fits, but several large files together can pass 2,147,483,647 pages, roughly 16 TB. LINQ's `Sum` over `int` throws an overflow exception there, which would land in this method's catch and leave the size fields unset. A threshold would then compare against a stale or zero figure, worse than today. So I add up in `long` and cap the result at `int.MaxValue`. The total is then understated, but a "greater than" limit below that mark still trips, and I don't have to widen the fields, whose type other code probably relies on.

The rest stays narrow. Rows of other types are still ignored and their counts are still never converted, so an empty count on one of them cannot cause a failure. A count that cannot be converted on a data or log file still throws and is handled as before. The monitoring code calls `ThresholdChecks` and then reads `issues`, and neither signature is touched. The header comment and the method summary should say that figures are totals, since someone reading an issue text will want to know what the number covers.

A test should pin down the two-data-file case in both row orders, expecting 140,800 pages each time, and one data file plus one log file giving the rows' own values. Two more are worth having: a second pass over the same object must not double anything, and two files of 2,000,000,000 pages must give 2,147,483,647. The adding-up itself needs no live server, though reaching it through the public entry point probably does.

@@ -6,7 +6,8 @@
  * counts with GetActualValue, compare them with ValidateSize, write status and text back onto the
  * condition objects and pass the result to FillIssues. The helper keeps state across calls:
  * databaseSize is replaced for each database, while issues grows for the helper's whole lifetime,
- * so one instance gathers the issues of every database it checks.
+ * so one instance gathers the issues of every database it checks. A data file metric covers all
+ * data files of the database together, and a log file metric covers all of its log files.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +114,9 @@
 
         /// <summary>
         /// Runs the file query against monitoringDatabase.databaseName on dbInstanceName and
-        /// returns one DatabaseFile per row, copying the sizes onto monitoringDatabase along the
-        /// way. An exception from opening, reading or converting is logged and swallowed, and the
+        /// returns one DatabaseFile per row, storing the totals of the data files and of the log
+        /// files on monitoringDatabase along the way. An exception from opening, reading or
+        /// converting is logged and swallowed, and the
         /// rows read before it are still returned.
         /// </summary>
         private static List<DatabaseFile> GetDatabaseFileDetails(string dbInstanceName, MonitoringDatabaseSize monitoringDatabase)
@@ -150,27 +152,22 @@
                     // single file still returns its row but leaves the size fields unchanged.
                     if (databaseFileDetails?.Count > 1)
                     {
-                        foreach (var databaseFile in databaseFileDetails)
+                        // In sys.database_files, type 0 is a data file and type 1 is a log file;
+                        // other types are ignored. Several files of one type are added up, and a
+                        // type without any file leaves its fields unchanged.
+                        var dataFiles = databaseFileDetails.Where(file => file.Type == "0").ToList();
+                        if (dataFiles.Count > 0)
                         {
-                            // In sys.database_files, type 0 is a data file and type 1 is a log
-                            // file; other types are ignored. When there are several files of one
-                            // type, each row overwrites the previous one, so the last row read of
-                            // that type supplies the values.
-                            if (databaseFile.Type == "0")
-                            {
-                                monitoringDatabase.dataFileSize = Convert.ToInt32(databaseFile.Size);
-                                monitoringDatabase.dataFileUsedSpace = Convert.ToInt32(databaseFile.UsedSpace);
-                                monitoringDatabase.dataFileAvailableSpace = Convert.ToInt32(databaseFile.AvailableSpace);
-                            }
-                            else
-                            {
-                                if (databaseFile.Type == "1")
-                                {
-                                    monitoringDatabase.logFileSize = Convert.ToInt32(databaseFile.Size);
-                                    monitoringDatabase.logFileUsedSpace = Convert.ToInt32(databaseFile.UsedSpace);
-                                    monitoringDatabase.logFileAvailableSpace = Convert.ToInt32(databaseFile.AvailableSpace);
-                                }
-                            }
+                            monitoringDatabase.dataFileSize = SumPages(dataFiles, file => Convert.ToInt32(file.Size));
+                            monitoringDatabase.dataFileUsedSpace = SumPages(dataFiles, file => Convert.ToInt32(file.UsedSpace));
+                            monitoringDatabase.dataFileAvailableSpace = SumPages(dataFiles, file => Convert.ToInt32(file.AvailableSpace));
+                        }
+                        var logFiles = databaseFileDetails.Where(file => file.Type == "1").ToList();
+                        if (logFiles.Count > 0)
+                        {
+                            monitoringDatabase.logFileSize = SumPages(logFiles, file => Convert.ToInt32(file.Size));
+                            monitoringDatabase.logFileUsedSpace = SumPages(logFiles, file => Convert.ToInt32(file.UsedSpace));
+                            monitoringDatabase.logFileAvailableSpace = SumPages(logFiles, file => Convert.ToInt32(file.AvailableSpace));
                         }
                     }
                     // Reached only when nothing above threw.
@@ -186,6 +183,16 @@
                 }
             }
             return databaseFileDetails;
+        }
+
+        /// <summary>
+        /// Adds up one page count over the given files. A total beyond int.MaxValue pages, about
+        /// 16 TB, is capped there instead of overflowing.
+        /// </summary>
+        private static int SumPages(List<DatabaseFile> files, Func<DatabaseFile, int> pageCount)
+        {
+            long total = files.Sum(file => (long)pageCount(file));
+            return (int)Math.Min(total, int.MaxValue);
         }
 
         /// <summary>
